The panel ids in UIDefine are hard to extend safely. Ids numbered by hand, fixed table rows and ids borrowed from UIInfo are mixed together, and 2049 stands before 2046, so whoever adds a panel after 2048 will reuse a number already taken. Nothing objects, and UIManager then mistakes one panel for another.

Group the ids by where they come from, with the hand-numbered ones in ascending order. Make the build fail when two of those share a number, and let code ask whether an id is hand-numbered. Every existing name must keep its value.

The class holds three kinds of id under one flat list. Some are literal rows, such as UI_LOGIN at 31, UI_LOADING at 32 and UI_MISSION_ITEM at 85. Some borrow from UIInfo, such as UI_ACTIVITY and UI_MENU. The rest are numbers handed out here, beginning with IOSOption at 2001. The summary explains most of this, but the order of the constants does not follow it, so a reader has to sort the kinds out line by line.

The real trap is at the end of the run. UI_SCENE is 2049 and stands right after UI_SCENE_DETAIL at 2045, followed by UI_LOADING at 32, and only then do 2046, 2047 and 2048 appear. The last hand-numbered line is therefore XianShiTeMai2 at 2048. Someone adding a panel looks at the bottom, counts one up and picks 2049. The summary does not help either: it says the numbers run in order of first use, which gives no hint that the highest one sits further up.

Take that example through. A new constant set to 2049 compiles today, because two constants may hold the same value, and the new panel is then indistinguishable from UI_SCENE. By the comment above it, UI_SCENE is closed by UIManager.OnChangeScene on every scene change, so the new panel would probably be closed along with it. UIManager also compares panel ids with these constants in many places, so a shared number quietly sends one panel down another's branch. That is a hard mistake to trace back to a constant.

I want the layout to carry the rule, so the fixed rows come first, then the four UIInfo names, then everything numbered here in ascending order. UI_SCENE moves to the end with its comment intact, because that comment records why it is not the main UI. The next free number is then one above the last constant, and the summary says so. It also stops claiming order of first use, since ascending order is the useful promise.

Order alone still relies on care, so I also want the compiler to object. A switch whose case labels are the constants themselves does this, because C# rejects two labels with the same value. I give that switch a real purpose as IsNumberedHere, which answers whether an id belongs to the hand-numbered group. With a label for the mistaken constant in place, the 2049 example stops the build instead of running. For valid input, 2049 gives true, while 31 and 85 give false.

A simple range test from 2001 to 2049 would be shorter, but it would not notice a duplicate, and it would accept 2008, which no constant uses. Computing each constant from the one before would avoid duplicates too, yet inserting a name in the middle would shift every later value, and these are table rows that other data probably refers to. Explicit literals plus the switch keep the numbers fixed and readable.

I leave the fixed rows and the UIInfo names out of the switch on purpose. Their values are decided elsewhere, and a change there should not break the build through a check meant for numbers chosen here. If a UIInfo id ever fell within the hand-numbered values, the method would answer true for it; that is unlikely but worth checking against UIInfo. The gap at 2008 gets a short comment where UI_MISSION_ITEM used to stand, so that the jump from 2007 to 2009 does not look like a slip.

No existing name changes its value, type or accessibility. These are compile-time constants, so their position in the class has no effect on callers, and comparisons such as the one in UIManager against NpcDialogUI or UI_ACTIVITY compile to the same numbers. The only thing a caller can notice is the extra public method.

One hole remains: a constant added without its case label escapes the duplicate check. The summary asks for the label, and a test can enforce it by reflecting over the public integer constants, taking those of 2001 and above, and asserting that IsNumberedHere is true for each and that their values are distinct. The same test should pin false for 31, 32, 85 and 2008, and for 2050 until a panel takes it. A few literal assertions, such as UI_SCENE being 2049 and UI_LOADING being 32, would guard the values against a slip while the lines move.

@@ -1,13 +1,25 @@
 namespace Garrevex
 {
     /// <summary>
-    /// Panel ids (UI info table rows) that UIManager checks by name. UI_LOGIN and UI_LOADING are the
-    /// rows that PreLoadManager preloads as the login and loading panels (31 and 32); a name that
-    /// matches a UIInfo panel takes its id; the rest start at 2001, in order of first use.
+    /// Panel ids (UI info table rows) that UIManager checks by name, in three groups: fixed rows, where
+    /// UI_LOGIN and UI_LOADING are the rows that PreLoadManager preloads as the login and loading panels
+    /// (31 and 32); names that match a UIInfo panel and take its id; and ids numbered here from 2001 up.
+    /// A new id of the last group takes the number after the last one, and a case in IsNumberedHere.
     /// </summary>
     public static class UIDefine
     {
+        // Fixed rows.
         public const int UI_LOGIN = 31;
+        public const int UI_LOADING = 32;
+        public const int UI_MISSION_ITEM = 85;
+
+        // Ids taken from UIInfo.
+        public const int UI_ACTIVITY = UIInfo.ActivityUI;
+        public const int UI_DESTINY = UIInfo.DestinyUI;
+        public const int UI_MENU = UIInfo.MenuPanel;
+        public const int XianShiTeMai = UIInfo.XianShiTeMaiUI;
+
+        // Ids numbered here, in ascending order.
         public const int IOSOption = 2001;
         public const int NEWPLAYERGUID = 2002;
         public const int BUJIPLAYERGUID = 2003;
@@ -15,15 +27,13 @@
         public const int SEXPANEL = 2005;
         public const int UI_QUICK_BUY = 2006;
         public const int UI_MISSION = 2007;
-        public const int UI_MISSION_ITEM = 85;
+        // 2008 is not in use.
         public const int UI_THREE_HOME = 2009;
         public const int UI_MY_HOME = 2010;
         public const int SigleNpcDialogUI = 2011;
         public const int ExperienceCopySelect = 2012;
         public const int MONDAYLUCKDRAWUI = 2013;
-        public const int UI_ACTIVITY = UIInfo.ActivityUI;
         public const int UI_AC_BECOME_WEDDING = 2014;
-        public const int UI_DESTINY = UIInfo.DestinyUI;
         public const int AutoFindWayTip = 2015;
         public const int UI_PVP_WAIT = 2016;
         public const int AutoFindWay = 2017;
@@ -53,17 +63,40 @@
         public const int UI_TEAM_Invite_Tip = 2041;
         public const int UI_TASK_HELP = 2042;
         public const int UI_IMPROVE = 2043;
-        public const int UI_MENU = UIInfo.MenuPanel;
         public const int UI_CONFIRM = 2044;
         public const int UI_SCENE_DETAIL = 2045;
+        public const int INPUT_INVITATION_CODE = 2046;
+        public const int JuBaoPenUI = 2047;
+        public const int XianShiTeMai2 = 2048;
         // Closed by UIManager.OnChangeScene on every scene change, so not the main UI (UIInfo.SceneUI, 28):
         // the same-scene path there slides the main UI back in, and Obj_MainPlayer.Start finds it up.
         public const int UI_SCENE = 2049;
-        public const int UI_LOADING = 32;
-        public const int INPUT_INVITATION_CODE = 2046;
-        public const int JuBaoPenUI = 2047;
-        public const int XianShiTeMai2 = 2048;
-        public const int XianShiTeMai = UIInfo.XianShiTeMaiUI;
+
+        /// <summary>
+        /// Whether the id is one of those numbered here, not a fixed row or an id taken from UIInfo.
+        /// The cases name every such id, so two names given the same number do not compile.
+        /// </summary>
+        public static bool IsNumberedHere(int id)
+        {
+            switch (id)
+            {
+                case IOSOption: case NEWPLAYERGUID: case BUJIPLAYERGUID: case CREATEROLE:
+                case SEXPANEL: case UI_QUICK_BUY: case UI_MISSION: case UI_THREE_HOME:
+                case UI_MY_HOME: case SigleNpcDialogUI: case ExperienceCopySelect: case MONDAYLUCKDRAWUI:
+                case UI_AC_BECOME_WEDDING: case AutoFindWayTip: case UI_PVP_WAIT: case AutoFindWay:
+                case NpcDialogUI: case UI_ACHIEVEMENT: case UI_COPYSCENE_INFO: case UI_FIGHT_IN_SLAY_DEMON:
+                case UI_RED_DOT: case UI_CHAT_UNDEFINE: case UI_CHAT_REMODITY: case UI_COPYSCENE_NEW:
+                case UI_LIMIT_FIGHT: case UI_TOAST: case TaskToast: case GuideActivityTip:
+                case UI_DISAPPEAR_PATH: case UI_ITEM_COUNTDOWN: case UI_MAIN_PLAYER_PROPERTY: case UI_CHANGJOB_NEW:
+                case UI_MARRY_MAIN: case CHIJI_MainUI: case UI_CURRENCYEXCHANGE: case JULING_SURVIVE:
+                case BrawlCSUI: case UI_BRAWL: case UI_GOING_VIETNAM_WAR_PANEL: case UI_TEAM_Invite_Tip:
+                case UI_TASK_HELP: case UI_IMPROVE: case UI_CONFIRM: case UI_SCENE_DETAIL:
+                case INPUT_INVITATION_CODE: case JuBaoPenUI: case XianShiTeMai2: case UI_SCENE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public enum UIDEFINE_PAGEID
         {
